The task row's code is more repetitive than it needs to be. The go handler and the delayed progress update fetch the share page from the UI manager four times in a row. The view refresh spreads its three visual states over nested branches, and each branch toggles the same claim button, go button and mask separately. That makes the states hard to read and easy to break when one branch is edited. I want the page looked up through one shared accessor and the row state worked out once, with exactly the same visible behaviour and arrival tracking as today.

Right now `ChangeView` first hides `getMask`. It then branches on `data.num >= config.PlantNum`, and inside that branch it branches again on `data.isGet`. Each of the three leaves sets `getBt` and `goBt` active or inactive on its own, and one leaf turns the mask back on. The three states are really a function of two booleans, but the code spells out every combination by hand. Seven `SetActive` calls are spread across branches, plus one unconditional `SetActive(false)` that a later line may override.

The click handlers have a similar problem. The go handler calls `UIManager.Instance.GetBase<ShearRedPage>()` three times in a row, once to set `guideVegId`, once to clear `tuGide` and once to `Hide()` the page. The timer callback in the claim handler makes the same lookup again to call `ChangePro`. The lookup expression takes up most of each of these lines.

For the page I add a small private `Page` property that returns `UIManager.Instance.GetBase<ShearRedPage>()`. Each use still calls `GetBase` at the moment it runs, so nothing is cached and nothing is resolved earlier than before. In particular, the timer callback still looks the page up 1.3 seconds after the click, as it does today. I considered holding the page in a local inside the go handler. That would assume `GetBase` returns the same instance on every call, which is probably true, but a property makes no assumption and reads just as well.

For the view, I compute `reached` once as `data.num >= config.PlantNum` and `canGet` as `reached && !data.isGet`. Then three unconditional calls set the objects. `getMask` is active for `reached && data.isGet`, `getBt` for `canGet`, and `goBt` for `!reached`. The arrival event `xjfh_task_arrive` is recorded under `if (canGet)`, after the buttons are set, which is where it fires today. The existing comment about the three states still describes the behaviour, so I keep it above the new lines.

To check equivalence I walk through the cases. Take `data.num` 5, `PlantNum` 5 and `isGet` false. Today the mask is hidden, the claim button is shown, the go button is hidden and the arrival event is recorded. With the new lines `reached` and `canGet` are both true, so the mask is false, `getBt` is true and `goBt` is false, and the event fires. If `isGet` is true instead, today the mask is shown and both buttons are hidden. Now `canGet` is false and `reached && data.isGet` is true, which gives the same result. For `data.num` 3 against `PlantNum` 5, today only the go button is shown. Now `reached` is false, so the mask and `getBt` are false and `goBt` is true. One edge case is a count above the target, such as 7 of 5. It uses the same `>=` comparison as before, so it counts as reached.

The order of calls changes slightly. The mask used to be switched off first and possibly back on later. Now each object gets its final value in a single call. `SetActive` on a plain object has no side effect that depends on an intermediate false, so the end state is the same. The event is still recorded on every refresh while the task is reached but unclaimed, which the comment already states.

No names outside the class change. `Init`, `ChangeView`, `MoveItem`, `data` and the serialized fields keep their signatures. The page creates rows with `si.Init(sList[i])`, and that keeps working unchanged. The new `Page` property is private to the row.

A test should pin the three states against the two inputs. It should cover below target, reached and unclaimed, reached and claimed, and over target. It should assert the active flags of `getBt`, `goBt` and `getMask` in each case, and that the arrival event is recorded only in the reached and unclaimed case. A second check should confirm that pressing the go button still sets `guideVegId` to the config's `VegId`, clears `tuGide` and hides the page.

@@ -26,6 +26,11 @@
     public RectTransform item;
     ShearRedConfig config;
     public ShearData data;
+
+    ShearRedPage Page
+    {
+        get { return UIManager.Instance.GetBase<ShearRedPage>(); }
+    }
 
     void Start()
     {
@@ -57,7 +62,7 @@
                 // After 1.3 s the page progress is updated with the total before this payout,
                 // which is the current total minus rew. On a miss rew is 0, so the current total
                 // is used.
-                UIManager.Instance.GetBase<ShearRedPage>().ChangePro(MainPlayManager.playData.shareRed - rew);
+                Page.ChangePro(MainPlayManager.playData.shareRed - rew);
             }, 1.3f);
         });
         goBt.onClick.AddListener(() =>
@@ -67,9 +72,9 @@
             // page so the guide can run.
             MonoSingleton<UIGuidePanel>.Instance.curWeak = WeakType.Share;
             MonoSingleton<UIGuidePanel>.Instance.weakStep = 0;
-            UIManager.Instance.GetBase<ShearRedPage>().guideVegId = config.VegId;
-            UIManager.Instance.GetBase<ShearRedPage>().tuGide = false;
-            UIManager.Instance.GetBase<ShearRedPage>().Hide();
+            Page.guideVegId = config.VegId;
+            Page.tuGide = false;
+            Page.Hide();
         });
     }
 
@@ -95,28 +100,16 @@
         nameTF.text = veg.Name;
         numTF.text = "+" + config.Rew + "元";
         proTF.text = "进度:(" + data.num + "/" + config.PlantNum + ")";
-        getMask.SetActive(false);
+        bool reached = data.num >= config.PlantNum;
+        bool canGet = reached && !data.isGet;
         // Reached but unclaimed shows the claim button and records an arrival event each time the
         // view refreshes. Claimed shows the mask with no button. Below target shows the go button.
-        if (data.num >= config.PlantNum)
+        getMask.SetActive(reached && data.isGet);
+        getBt.gameObject.SetActive(canGet);
+        goBt.gameObject.SetActive(!reached);
+        if (canGet)
         {
-            if (!data.isGet)
-            {
-                getBt.gameObject.SetActive(true);
-                goBt.gameObject.SetActive(false);
-                AdControl.Instance.UMParsSave("xjfh_task_arrive", config.Id.ToString());
-            }
-            else
-            {
-                getMask.SetActive(true);
-                getBt.gameObject.SetActive(false);
-                goBt.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            getBt.gameObject.SetActive(false);
-            goBt.gameObject.SetActive(true);
+            AdControl.Instance.UMParsSave("xjfh_task_arrive", config.Id.ToString());
         }
     }
 
